A knee position carries a name and a description, but a picker can bind to only one of them, so the description is easily lost next to a bare number. Please give the item a read-only, bindable text called DisplayLabel: the name followed by " - " and the description, or just the name when the description is missing or blank. It must refresh whenever something it shows changes. That includes unnamed items, whose Name is their ID: changing the ID should now announce Name as changed too. What Name and Description return must stay as it is.

The item has three bindable values: an ID, a name and a description. Name already does a little presentation work, because its getter returns the ID as text when no name was set. Description does not take part in that at all. Anything that wants to show "position 7, and what it means" has to fetch two properties and glue them together itself, including the decision about what to do when there is no description. That rule belongs with the item, next to the fallback it builds on.

The tempting shortcut is to make Name itself include the description. I reject that because Name is more than display text: the test context publishes KneePosition?.Name with its position-changed event, so a longer Name would travel to every subscriber. A separate read-only DisplayLabel leaves that value exactly as it is and lets a view opt in by changing its binding. A converter in the view layer would also work, but every view would need it, and it would have to repeat the knowledge of which properties matter.

The label is computed on each read from Name and the description field, so no extra state has to be kept in step. Going through Name and not through the name field matters: it reuses the existing fallback, so the label of an unnamed item starts with its number without a second copy of that rule. The separator is a const. A compile-time constant is safe in a class where, as the comment on the NA field says, static initializers run in text order; a static readonly string would add one more thing to that ordering.

Being computed, the label has to be announced by hand. SetProperty raises a change only for the property whose setter is running, so each of the three setters needs to say when the label moves with it. SetProperty returns whether the value really changed, and I use that result so that assigning the same description or name twice stays as silent as it is today. Description and Name then each raise DisplayLabel after their own notification.

The ID setter is the interesting one. For an unnamed item the ID is what Name returns, yet today changing it announces only KneePositionID. A view bound to Name keeps the old number. If I announced only the label there, a label and a name shown side by side would disagree, so the setter raises both. It does so only while the name field is null. With a name set, the ID appears in neither text, and raising them would be noise.

Two examples make this concrete. Take an item with ID 7, no name and the description "Front pad". Today Name gives "7" and Description gives "Front pad", with nothing that joins them; afterwards those two are the same and DisplayLabel gives "7 - Front pad". Now change that ID to 8 with a listener attached. Today the listener hears KneePositionID alone, although Name has gone from "7" to "8". Afterwards it hears KneePositionID, then Name, then DisplayLabel, and the label reads "8 - Front pad".

On the edges, a null, empty or whitespace-only description counts as absent, so the label is just the name and no dangling dash appears. NA without a description therefore reads "N/A". Setting a name back to null brings the number back in both texts, and the Name setter already covers that announcement. An explicitly empty name is not replaced by the ID today, since the fallback tests for null only; the label follows Name faithfully there and would begin with the separator. I leave that alone, because correcting it would mean changing what Name returns.

Existing callers should see little. The property is an addition, the setters keep their types and accept the same values, and code that reads KneePositionID or Name gets the same results. The one visible difference is the extra notifications, and a handler that reacts to Name will now also run when an unnamed item's ID changes, which is the point. It still has to be checked whether these items are ever serialized whole, since a new public getter could then turn up in the output; the API service maps a position by its ID, so probably they are not.

Tests should pin the text first: unnamed with a description, named with a description, and null and blank descriptions. Then they should pin the notifications: a new description raises DisplayLabel, a new name raises DisplayLabel, an ID change on an unnamed item raises Name and DisplayLabel, an ID change on a named item raises neither, and reassigning an equal value raises nothing. Tests should build their own items for this, because the predefined ones are shared instances and a description set on one of them would leak into other tests.

@@ -2,7 +2,8 @@
  * Defines a knee position with an ID, an optional name and a description, plus a fixed shared list
  * of them. Properties raise change notifications through Prism's BindableBase. The list holds an
  * NA item with ID 0 followed by IDs 1 to 30. Every item other than NA has no name and relies on
- * the Name fallback to show its number.
+ * the Name fallback to show its number. DisplayLabel joins that name and the description into one
+ * text for pickers and lists.
  */
 using System.Collections.Generic;
 using Prism.Mvvm;
@@ -11,6 +12,9 @@
 {
     public class KneePositionItem : BindableBase
     {
+        // Stands between the name and the description in DisplayLabel.
+        private const string DescriptionSeparator = " - ";
+
         private string description;
         private string name;
         private int kneePositionID;
@@ -22,7 +26,13 @@
         public string Description
         {
             get => description;
-            set => SetProperty(ref description, value);
+            set
+            {
+                if (SetProperty(ref description, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayLabel));
+                }
+            }
         }
 
         public string Name
@@ -30,13 +40,45 @@
             // When no name was set, the ID is returned instead. An item with KneePositionID 7 and
             // no Name returns "7", while NA returns "N/A".
             get => name ?? kneePositionID.ToString();
-            set => SetProperty(ref name, value);
+            set
+            {
+                if (SetProperty(ref name, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayLabel));
+                }
+            }
         }
 
         public int KneePositionID
         {
             get => kneePositionID;
-            set => SetProperty(ref kneePositionID, value);
+            set
+            {
+                // An item without a name shows its ID, so both texts change along with it.
+                if (SetProperty(ref kneePositionID, value) && name == null)
+                {
+                    RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(DisplayLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the description, for display only. An item with KneePositionID 7,
+        /// no Name and the description "Front pad" returns "7 - Front pad". A missing or blank
+        /// description is left out together with the separator, which gives "7".
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    return Name;
+                }
+
+                return Name + DescriptionSeparator + description;
+            }
         }
 
         /// <summary>
